When the speech endpoint is throttling requests or is unavailable for a moment, recognition gives up after a single request and the caller gets null, exactly as for a real failure. The recording is fine and would often be accepted seconds later. A call that meets a 429 or 503 reply should send the recording again, at most three times in all, waiting as long as the endpoint asks, or a second or two if it names no wait. If it asks for more than ten seconds, return null at once. Such calls may take longer; every other failure should behave as it does now.

RecognizeSpeechAsync posts the recording exactly once. It opens the file, sets the Bearer token on the client's default headers, wraps the stream in a StreamContent and awaits PostAsync. Right after that, EnsureSuccessStatusCode turns any non-success status into an exception, the catch block logs "Cannot get text from speech", and the method returns null. Nothing between the reply and that check looks at which status came back.

That treats two different situations alike. A 400 or a 401 says something about the request, and sending the same bytes again is unlikely to help. A 429 or a 503 says something about the endpoint at this moment: it is limiting the rate, or it is out of service for a while. The caller only sees null and cannot tell the two apart, so the user probably has to speak again although the recording is still on disk and perfectly usable.

The repeat belongs in this class rather than in its callers, because only this code sees the status and the Retry-After header. By the time null is returned, both are gone. Exposing the status to callers would mean altering what the method returns, and every caller would then have to write the same waiting loop. Keeping the signature and the null convention lets existing callers benefit without being touched. The app core builds the service directly with its constructor, so that stays as it is too.

I limit the repeats to 429 and 503. Those are the two statuses whose meaning is "not now", and the ones with which Retry-After is normally sent. I considered 502 and 504 as well, but they can mean that a gateway lost a request which was already being processed, and repeating long uploads on that suspicion is harder to justify. Exceptions from the send itself, such as a timeout or a dropped connection, also stay final: they leave the loop and reach the existing catch block just as they do today.

The file stream needs care. Some versions of HttpClient dispose the request content once it has been sent, and disposing a StreamContent closes the stream underneath it. Rewinding one shared FileStream would therefore work on some platforms and throw on others. Opening the file anew for each attempt avoids the question, and it always starts at the first byte. The cost is a second File.OpenRead in the rare busy case, which is nothing beside the upload.

So the sending part moves into a method of its own that opens the file, sets the header, builds the content and posts it. The token is read inside that method, so a repeat after a pause uses whatever AccessToken holds by then and not a value captured before the wait. The content type is still passed through with TryAddWithoutValidation. PostAsync buffers the response body by default, so closing the file when the send method returns does not affect reading the JSON afterwards.

The waiting rule has three sources. Retry-After can carry a number of seconds or a date, and the response headers already parse both forms, as Delta and Date. If neither is present, I wait as many seconds as the number of the attempt that has just failed, which gives one second and then two. A date that already lies in the past produces a negative difference, and Task.Delay does not accept an arbitrary negative span, so the result is raised to zero in that case.

There also has to be an upper limit, since someone is probably waiting for the text. If the endpoint asks for more than ten seconds, trimming the wait to ten would be wrong, because the request would go out earlier than the endpoint permitted and most likely be refused again. Ending the call is more honest: the busy response is handed back, EnsureSuccessStatusCode throws on it, and the caller gets null promptly. A wait of exactly ten seconds is still honoured.

Take a reply of 503 with Retry-After of 2, followed by a 200 on the next request. Today the 503 throws and the call returns null after one request. With the repeat in place, the first response is disposed, the method waits two seconds, posts the file again and deserializes the second reply. Now take a 429 with Retry-After of 60. Today that yields null, and it still does after a single request, because 60 seconds exceeds the limit.

With no Retry-After and an endpoint that answers 503 every time, the recording goes out three times with pauses of one and two seconds, and the third response is returned to the caller of the loop, where it throws and is logged as before. In the worst permitted case the pauses add up to twenty seconds. The client's timeout applies to each request separately, so the total can be longer than one request could take now. That is the price of the feature, and I consider it acceptable for a bounded number of attempts.

Some smaller things follow. The response now sits in a using block, because discarded busy replies have to be disposed and the final one deserves the same treatment. The comment about the readers being disposed inside the file's using block is no longer true and has to speak of the response. The request URI is built once per call, ahead of the first opening of the file. Each repeat logs a warning with the status and the wait; the error entry is still written only when the whole call fails.

A test can drive this through a fake message handler behind the HTTP adapter. It should pin down that 503 then 200 returns the model after two requests with identical bodies, that three busy replies give null after exactly three requests, that a 400 gives null after one, and that a Retry-After of 60 gives null after one without a pause. A token that changes between two attempts should appear in the second request's Authorization header. A Retry-After date in the past should lead to an immediate repeat.

@@ -3,10 +3,12 @@
  * SpeechResultModel. Before each request it makes sure the authentication service holds a token,
  * initializing it when empty, and sets that token as a Bearer header on the client's defaults. Any
  * failure, from opening the file to a bad HTTP status or malformed JSON, is logged and returned as
- * null instead of thrown.
+ * null instead of thrown. Only when the endpoint reports that it is busy (429 or 503) is the file
+ * sent again, a limited number of times, before the call counts as failed.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
     public class CognitiveSpeechToTextService : ICognitiveSpeechToTextService
     {
+        // The first request counts as an attempt, so a recording is sent at most this many times.
+        private const int MaxAttempts = 3;
+        // If the endpoint asks for a longer wait, the call fails instead of holding up the caller.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ICognitiveApiAuthenticationService _authenticationService;
         private readonly HttpClient _httpClient;
         private readonly ILogger<CognitiveSpeechToTextService> _loggger;
@@ -52,20 +59,9 @@
                     await _authenticationService.InitializeAsync();
                 }
 
-                using (var fileStream = File.OpenRead(filepath))
+                var requestUri = GenerateRequestUri(_speechRecognitionEndpoint, langCode);
+                using (var httpResponse = await SendWithRetryAsync(requestUri, filepath, audioContentType))
                 {
-                    var requestUri = GenerateRequestUri(_speechRecognitionEndpoint, langCode);
-
-                    var token = _authenticationService.AccessToken;
-                    // The default Authorization header is replaced on every call, so each request
-                    // carries whatever token the authentication service holds at that moment.
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    var streamContent = new StreamContent(fileStream);
-                    // The caller's content type string is passed through as given, without
-                    // parsing.
-                    streamContent.Headers.TryAddWithoutValidation("Content-Type", audioContentType);
-                    var httpResponse = await _httpClient.PostAsync(requestUri, streamContent);
                     // A non-success status throws and is caught below, so the caller gets null
                     // rather than the error body.
                     httpResponse.EnsureSuccessStatusCode();
@@ -75,7 +71,7 @@
                     using (var jsonReader = new JsonTextReader(streamReader))
                     {
                         // The JSON is read straight from the response stream, with no intermediate
-                        // string. The readers are disposed inside the file's using block.
+                        // string. The readers are disposed inside the response's using block.
                         return _serializer.Deserialize<SpeechResultModel>(jsonReader);
                     }
                 }
@@ -85,6 +81,60 @@
                 _loggger.LogError(e, "Cannot get text from speech");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends the audio file, repeating after a pause while the endpoint reports that it is busy
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string requestUri, string filepath, string audioContentType)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var httpResponse = await SendAudioAsync(requestUri, filepath, audioContentType);
+                var delay = GetRetryDelay(httpResponse, attempt);
+                if (attempt == MaxAttempts || delay == null || delay > MaxRetryDelay)
+                {
+                    return httpResponse;
+                }
+
+                _loggger.LogWarning("Speech endpoint is busy ({0}), sending again in {1}", httpResponse.StatusCode, delay);
+                httpResponse.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAudioAsync(string requestUri, string filepath, string audioContentType)
+        {
+            // Sending can close the stream, so every attempt opens the file anew.
+            using (var fileStream = File.OpenRead(filepath))
+            {
+                // The default Authorization header is replaced on every attempt, so each request
+                // carries whatever token the authentication service holds at that moment.
+                var token = _authenticationService.AccessToken;
+                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                var streamContent = new StreamContent(fileStream);
+                // The caller's content type string is passed through as given, without parsing.
+                streamContent.Headers.TryAddWithoutValidation("Content-Type", audioContentType);
+                return await _httpClient.PostAsync(requestUri, streamContent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next attempt, or null when the reply is final
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage httpResponse, int attempt)
+        {
+            // HttpStatusCode has no name for 429 on every platform.
+            if ((int)httpResponse.StatusCode != 429 && httpResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either seconds or a date, and the date may already have passed.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(attempt);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
